Page events are tracked so that each id is sent once per player and never again on that device. That suits first visits, but it says nothing about how many players come back to a page such as the shop on later days. We want callers to be able to choose a once-per-day event as well: the first visit on each calendar day of the device is sent and later visits that day are not, separately for every player. It should survive a restart and not grow the config file day after day. Existing once-only calls must behave exactly as now.

The present code looks up the current player's list in enterPageRecord, creates it if it is absent, and returns early when the list already contains the id. Otherwise it adds the id, sends the event and saves. Nothing in that path involves time, and nothing there removes an id again, so an id that has gone out once for a player stays silent from then on. This is right for a first-visit event and useless for measuring return visits.

The shop page calls CheckEnterRecordAndSend with 41716. Take a player whose id is 7. On the first visit the list under "7" is empty, so 41716 is added, sent and saved. On a second visit an hour later, and equally on a visit the next morning, Contains is true and the method returns. The two repeats are treated alike, although only the first is noise for someone counting daily visitors.

I leave that method's meaning alone and put a daily variant beside it, called CheckDailyEnterRecordAndSend. Changing the existing rule would silently alter what the shop's event counts. A boolean parameter on the existing method would also work, but a bare true at a call site says little about what it means, while a separate name reads clearly and leaves every present call untouched.

The daily variant needs to know which ids went out today. Storing a date next to every id would do it, but would call for a nested or composite-key structure. Instead I keep two maps keyed by player id: dailyPageRecord, a list of ids shaped exactly like enterPageRecord, and dailyPageDay, a string per player shaped like playerGuildLv. Both shapes are ones this class already declares as saved fields, so I expect no surprise from the JSON layer. Because the list is replaced when the day changes, it only ever holds one day of ids per player, and the file does not accumulate history.

For the day itself I pack year, month and day into one number and store its text, so 5 March 2024 becomes "20240305". DateTime's Year, Month and Day properties are Gregorian whatever the device's regional calendar, which a culture-dependent date format would not guarantee. I use local time and not UTC, because the wish is for the device's calendar day, and a UTC boundary would fall in the middle of the day for many players.

With the new variant, player 7 and id 41716 on 5 March give this: there is no stored day, so "20240305" is stored with an empty list, the id is added, the event is sent and the file saved. A second visit that day finds the same day and the id in the list, so nothing is sent. On 6 March the stored "20240305" differs from "20240306", the list is emptied, and 41716 goes out again. Calls through the existing method give the same results as before on all three visits: one event, then none.

I compare days for inequality and not for being later. If a player moves the clock forward and then back, an ordering test would mute the daily events until the real date caught up, possibly for months. With inequality the cost is at most an extra event after each clock change, which is the milder error. A day change is also never left unsaved: the fresh list cannot contain the id, so the send and the save always follow.

Both variants share the last part: make the player's list if needed, check it, add, send, save. I move that into one private method, SendIfNotRecorded, which takes the map, the player id and the event id. Adding before sending and saving last keeps the present order, and a repeat still returns without a save. The check for a missing list stays in the shared part, which also covers a config where a day is stored but its list is not.

A config saved before this feature has neither new field, so both maps are probably null after loading, just as enterPageRecord may be; the daily method creates each one when it is null. The two kinds of record are independent on purpose. An id sent once ever does not block its daily use, and a caller that uses both methods with the same id gets two events on the first day. I state that in the comment, since the natural usage is a separate id for each kind.

Tests should pin down that the once-only method still sends an id a single time per player, that two daily calls on one day send one event, and that two players do not share a record. The day change can be tested without touching the clock by putting an older value such as "20240305" into dailyPageDay together with a list that holds the id, then checking that the next call sends, that the stored day is today's, and that the list holds only that id.

@@ -1,8 +1,10 @@
 /*
  * Per-device settings saved as JSON in "config.json" through KPersist and loaded lazily into one
  * static instance. The helper methods call Save themselves, but direct field edits need an
- * explicit Save. Per-player records are keyed by the player id as a string.
+ * explicit Save. Per-player records are keyed by the player id as a string. Page events are
+ * remembered either for good or for the current day only.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,6 +27,9 @@
 	public bool skipPvp;
 
 	public Dictionary<string,List<int>> enterPageRecord;
+	// Ids sent on the day held in dailyPageDay; both are per player.
+	public Dictionary<string,List<int>> dailyPageRecord;
+	public Dictionary<string,string> dailyPageDay;
 	public int reviewDelayTime;
 	public Dictionary<string,string> playerGuildLv;
 	public int guildBattleGuildId;
@@ -57,16 +62,39 @@
 		if (enterPageRecord == null) {
 			enterPageRecord = new Dictionary<string, List<int>> ();
 		}
+		SendIfNotRecorded (enterPageRecord, KPlayer.Instance ().id.ToString (), id);
+	}
+
+	// Sends the id at most once per player and calendar day. This record is independent of
+	// CheckEnterRecordAndSend, so an id used with both is sent by both.
+	public void CheckDailyEnterRecordAndSend(int id){
+		if (dailyPageRecord == null) {
+			dailyPageRecord = new Dictionary<string, List<int>> ();
+		}
+		if (dailyPageDay == null) {
+			dailyPageDay = new Dictionary<string, string> ();
+		}
 		string roleId = KPlayer.Instance ().id.ToString ();
-		if (!enterPageRecord.ContainsKey (roleId)) {
-			enterPageRecord[roleId] = new List<int>();
+		string today = Today ();
+
+		// Only one day is kept per player. Any other day, even a later one after the clock was
+		// set back, starts an empty list.
+		if (!dailyPageDay.ContainsKey (roleId) || dailyPageDay [roleId] != today) {
+			dailyPageDay [roleId] = today;
+			dailyPageRecord [roleId] = new List<int> ();
 		}
+		SendIfNotRecorded (dailyPageRecord, roleId, id);
+	}
 
-		// Each id is sent at most once per player and then saved; a repeat returns without saving.
-		if (enterPageRecord [roleId].Contains (id)) {
+	// Each id is sent at most once per player list and then saved; a repeat returns without saving.
+	void SendIfNotRecorded(Dictionary<string,List<int>> record, string roleId, int id){
+		if (!record.ContainsKey (roleId)) {
+			record [roleId] = new List<int> ();
+		}
+		if (record [roleId].Contains (id)) {
 			return;
 		}
-		enterPageRecord [roleId].Add (id);
+		record [roleId].Add (id);
 		KPartytrack.sendEvent (id);
 		Save ();
 	}
@@ -103,4 +131,10 @@
 		return (int)lv;
 	}
 
+	// The device's local date packed into one number, e.g. 5 March 2024 gives "20240305".
+	static string Today(){
+		DateTime now = DateTime.Now;
+		return (now.Year * 10000 + now.Month * 100 + now.Day).ToString ();
+	}
+
 }
